An advisor's greeting sequence is supposed to end on a looping idle. If the model lacks the final animation named (for example "HappyIdle" after "Greeting"), the earlier clip plays once and the model then freezes. Whichever requested animation the model actually has should be the one that loops, so missing trailing names no longer leave the advisor standing still. Empty names should be skipped with the usual warning.

PlayAnims walks the requested names in order. For each one it looks up the AnimationState. If the state is null, it warns and continues. Otherwise it decides `last = i == anims.Length - 1`, sets WrapMode.Loop only for that index and WrapMode.Once for the rest, and waits for a non-last clip to finish before moving on. The loop decision is tied to the position in the array, not to whether the clip at that position exists. When the final name is missing, no clip ever gets WrapMode.Loop. The sequence ends on a Once clip and the model stops moving.

Take anims = {"Greeting", "HappyIdle"} on a model that has only Greeting. Today Greeting gets WrapMode.Once and plays. The coroutine waits until `anim.isPlaying` goes false, then finds no state for HappyIdle, warns and exits, and the advisor stands frozen on the main menu. With the fix, the scan finds index 0 as the last clip the model has, so Greeting is played with WrapMode.Loop and the model keeps animating. With anims = {"Greeting", "HappyIdle"} on a model that has both, the last valid index is 1, just as `anims.Length - 1` is today, so nothing changes for well-formed calls like the ones the main menu, load-game view and advisor menu make.

I first find the last index whose name resolves to a state, then play up to that index and loop only there. An alternative would be to remember the previous clip and flip its wrap mode after the fact. That fails because the coroutine has already waited for that clip to finish before it discovers the next name is missing, so the model would visibly stop and restart. Scanning first avoids the pause. The scan runs synchronously when StartCoroutine is called from ShowAdvisorModel, while `anim` is certainly alive. The existing `!anim || seq != mAnimSeq` check still guards each later step.

Warnings move into the scan, so every missing name is reported once, up front, with the same text as now. Missing names past the last valid one are still warned about. They are simply never iterated. Missing names in the middle are skipped as before. I also treat a null or empty name as missing rather than pass it to the Animation indexer, because I do not want to rely on how the indexer treats such a name. It gets the same warning. If no name resolves, the last valid index stays -1 and nothing is played, which matches today's result for that case.

The summary comment on ShowAdvisorModel promises "the last one looping", which becomes inaccurate in wording once missing names are skipped, so I mend it. A test should pin three cases: a missing final name makes the previous clip loop; a fully valid list loops the final clip and plays earlier ones once; and an all-missing list plays nothing and warns once per name.

@@ -16,8 +16,9 @@
     static int mAnimSeq;
 
     /// <summary>
-    /// Shows the model of id (Resources/Advisors/&lt;id&gt;) and plays anims in order, the last
-    /// one looping; COUNT hides it. inView stands it in the advisor view, else at the scene root.
+    /// Shows the model of id (Resources/Advisors/&lt;id&gt;) and plays anims in order, skipping
+    /// names the model lacks; the last one it has loops. COUNT hides it. inView stands it in the
+    /// advisor view, else at the scene root.
     /// </summary>
     public static void ShowAdvisorModel(UCivAdvisor id, bool inView, params string[] anims)
     {
@@ -87,19 +88,32 @@
 
     static IEnumerator PlayAnims(Animation anim, string[] anims, int seq)
     {
+        // The last clip the model really has is the one that loops, so a missing final name does
+        // not leave the model frozen at the end of the clip before it.
+        int lastIndex = -1;
         for (int i = 0; i < anims.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(anims[i]) && anim[anims[i]] != null)
+            {
+                lastIndex = i;
+            }
+            else
+            {
+                Tk.LogWarning("Advisor model has no animation " + anims[i]);
+            }
+        }
+        for (int i = 0; i <= lastIndex; i++)
         {
             if (!anim || seq != mAnimSeq)
             {
                 yield break;
             }
-            AnimationState state = anim[anims[i]];
+            AnimationState state = string.IsNullOrEmpty(anims[i]) ? null : anim[anims[i]];
             if (state == null)
             {
-                Tk.LogWarning("Advisor model has no animation " + anims[i]);
                 continue;
             }
-            bool last = i == anims.Length - 1;
+            bool last = i == lastIndex;
             state.wrapMode = last ? WrapMode.Loop : WrapMode.Once;
             anim.Play(anims[i]);
             while (!last && anim && anim.isPlaying)
